The helicopter gun's per-frame firing logic repeats the aim-and-fire sequence twice: once for ordinary helicopters and once more for Cargo ones. Both copies turn the barrel, clamp the pitch and call Shoot. They differ only in their ammo condition and in how the out-of-ammo sound is handled. That makes Update hard to follow, and any tweak to aiming has to be made twice and kept in step. I want one aim-and-fire path, with the Cargo versus non-Cargo difference expressed only in the ammo rule. Firing, aiming and out-of-ammo behaviour must stay as they are today.

Today the attacking branch of Update reads heli.ammo[Type] and the game manager's helicopter Purpose across two consecutive if-chains. The first chain fires only when ammo is above zero and the helicopter is not Cargo. Otherwise, if ammo is exactly zero, it stops the loop and plays the out-of-ammo sound unless it is already playing. The second chain runs only for Cargo. It fires when ammo is nonzero, and when ammo is zero it checks and plays the out-of-ammo sound again. The body that actually aims and fires is copied almost verbatim between the two chains, down to the same Slerp, the same ClampAngle call with -40 and 80, and the same Shoot call.

Each copy also carries an isRotatedToTarget flag that is set to false and then unconditionally set to true right after the Slerp. So the condition hasATarget && isRotatedToTarget reduces to hasATarget. The flag only adds noise.

I want to untangle which combinations of Purpose and ammo lead where, because the two chains are not mutually exclusive at a glance.

For a non-Cargo helicopter, the second chain never runs. It fires for ammo greater than 0, plays out-of-ammo for exactly 0, and does nothing for a negative value.

For a Cargo helicopter, the first chain's if is always false, so its else-if runs whenever ammo is 0: it stops the loop and plays out-of-ammo. Then the Cargo chain runs. It fires for any nonzero ammo, negative included, and at 0 asks IsPlayingOutOfAmmo once more.

Nothing between the two chains changes the ammo count, because Shoot can only run in one of them per frame. That means the value can be read once into a local.

All of this collapses to one rule. The weapon may fire when the helicopter is Cargo and ammo is nonzero, or when it is not Cargo and ammo is positive. If it may not fire and ammo is exactly zero, the loop stops and the out-of-ammo sound is played if it is not already playing. I express the rule with an isCargo flag and a single conditional test. The old comments about the game manager's helicopter and about negative counts get merged into one comment above it, so the asymmetry stays documented.

The shared aiming body moves into a private method that takes hasATarget. It returns early when target is null or no longer in availableTargets. Otherwise it slerps toward the target with -Vector3.up as the up vector, clamps the local pitch, and calls Shoot when hasATarget is true. I keep the comment about the per-frame turning fraction, since it still describes the Slerp. The comment about Shoot running only on frames where the gated search found a clear line moves into the method's summary.

I considered a smaller step: keep both chains and only call the shared method from each. That removes the copied body but leaves the reader to work out how the two chains interact. The whole point is that the Cargo difference is a single ammo rule, so I prefer to state it once.

Some examples under the old and new lines.

A non-Cargo helicopter with 3 rounds, a target still in the list and hasATarget true: before, the first chain slerps, clamps and shoots. After, the rule gives 3 > 0 and the new method does the same three things.

A Cargo helicopter with -1 rounds: before, the first chain is skipped, its else-if fails because -1 is not 0, and the Cargo chain fires because -1 is not 0. After, isCargo is true, -1 != 0, and the weapon fires.

A non-Cargo helicopter at -1 rounds: it does nothing in both versions.

The one place where the lines do not map one to one is a Cargo helicopter at exactly 0 rounds. Before, that frame calls StopAudioShoot and then asks IsPlayingOutOfAmmo twice in a row. After, it stops the loop and asks once. If IsPlayingOutOfAmmo reports the sound as playing right after PlayOutOfAmmo, which is probably the case, the second check never did anything. If it does not, the old code could start the sound twice in one frame, and asking once is the intended behaviour anyway.

The rest of Update is untouched: the rotSpeed clamp, the gated raycast search that sets target and hasATarget, the idle branch and the audio handling. Shoot itself is unchanged, so the first-shot delay, the ammo decrement and the muzzle flash behave as before. No public member changes. The fields GameManager sets (originalRotation, heli, slot) and the wingInnerWeapons list on Helicopter are unaffected.

A test should pin the firing decision across a small grid of inputs: Cargo and non-Cargo, each with ammo values 1, 0 and -1. It should check that Shoot is reached exactly for Cargo with 1 and -1 and for non-Cargo with 1. It should also check that the out-of-ammo sound is requested and the loop stopped only in the two zero cases. A second check should confirm that, with a target that has left availableTargets, neither rotation nor Shoot happens, even when ammo allows firing.

@@ -221,47 +221,17 @@
                 
                 }
             }
-            // The Purpose check reads the game manager's helicopter, not heli; a negative ammo
-            // count falls through both branches.
-            if(heli.ammo[Type] > 0 && CGame.gameManager.helicopter.Purpose != HelicopterInfo.ePurpose.Cargo) {
-                if(target != null && availableTargets.Contains(target)) {
-                    bool isRotatedToTarget = false;
-                    
-                    // Each frame it turns the fraction deltaTime*rotSpeed of the way, about 17% at
-                    // 60 fps with rotSpeed 10.
-                    tr.rotation = Quaternion.Slerp(tr.rotation, Quaternion.LookRotation(target.position - tr.position, -Vector3.up), Time.deltaTime * rotSpeed);
-                    isRotatedToTarget = true;
-                    
-                    tr.localEulerAngles = new Vector3(ClampAngle(tr.localEulerAngles.x, -40.0f, 80.0f), tr.localEulerAngles.y, tr.localEulerAngles.z);
-                    
-                    // Shoot runs only on frames where the gated search just found a clear line.
-                    if(hasATarget && isRotatedToTarget){
-                        Shoot();
-                    }
-                }
-            }
-            else if(heli.ammo[Type] == 0) {
+            // The Purpose check reads the game manager's helicopter, not heli. Cargo helicopters
+            // aim and fire whenever ammo is nonzero, the others only while it is positive, so a
+            // negative count on a non-Cargo helicopter neither fires nor plays out-of-ammo.
+            int ammoLeft = heli.ammo[Type];
+            bool isCargo = CGame.gameManager.helicopter.Purpose == HelicopterInfo.ePurpose.Cargo;
+            if(isCargo ? ammoLeft != 0 : ammoLeft > 0) {
+                AimAndShoot(hasATarget);
+            }
+            else if(ammoLeft == 0) {
                 StopAudioShoot();
                 if(!SoundManager.Instance.IsPlayingOutOfAmmo()) SoundManager.Instance.PlayOutOfAmmo();
-            }
-            
-            // Cargo helicopters aim and fire whenever ammo is nonzero, while the non-Cargo branch
-            // above requires it to be positive.
-            if(CGame.gameManager.helicopter.Purpose == HelicopterInfo.ePurpose.Cargo) {
-                if(heli.ammo[Type] != 0){
-                    if(target != null && availableTargets.Contains(target)){
-                    bool isRotatedToTarget = false;
-                    tr.rotation = Quaternion.Slerp(tr.rotation, Quaternion.LookRotation(target.position - tr.position, -Vector3.up), Time.deltaTime * rotSpeed);
-                    isRotatedToTarget = true;
-                    tr.localEulerAngles = new Vector3(ClampAngle(tr.localEulerAngles.x, -40.0f, 80.0f), tr.localEulerAngles.y, tr.localEulerAngles.z);
-                    if(hasATarget && isRotatedToTarget){
-                        Shoot();
-                    }
-                    }
-                }
-                else if(heli.ammo[Type] == 0) {
-                    if(!SoundManager.Instance.IsPlayingOutOfAmmo()) SoundManager.Instance.PlayOutOfAmmo();
-                }
             }
         }
         else{
@@ -349,6 +319,26 @@
     /// </summary>
     public void RemoveTarget(Transform t) {
         availableTargets.Remove(t);
+    }
+    
+    /// <summary>
+    /// Turns the barrel toward target while it is still in range. Shoot runs only on frames where
+    /// the gated search in Update just found a clear line, which hasATarget reports.
+    /// </summary>
+    void AimAndShoot(bool hasATarget) {
+        if(target == null || !availableTargets.Contains(target)) {
+            return;
+        }
+        
+        // Each frame it turns the fraction deltaTime*rotSpeed of the way, about 17% at
+        // 60 fps with rotSpeed 10.
+        tr.rotation = Quaternion.Slerp(tr.rotation, Quaternion.LookRotation(target.position - tr.position, -Vector3.up), Time.deltaTime * rotSpeed);
+        
+        tr.localEulerAngles = new Vector3(ClampAngle(tr.localEulerAngles.x, -40.0f, 80.0f), tr.localEulerAngles.y, tr.localEulerAngles.z);
+        
+        if(hasATarget) {
+            Shoot();
+        }
     }
     
     /// <summary>
